Holding a scroll button on the skill description screen moves the table by one unit per rendered frame. The speed therefore changes with the frame rate, a quick tap barely moves the list, and a long list takes a long time to get through. Scrolling should cover practically the same distance in the same time on every device. A tap should move the list by one full row, with quick taps adding up, and a held button should gather speed up to a limit that designers can tune. Up must still win when both buttons are held, and scrolling must not depend on game time scale.

The button callbacks only set flags, and Update reads those flags once per rendered frame. While one of them is set, ScrollTable reads ScrollCoord, adds a speed of 1.0f times a direction of -1 or 1, and writes the result back. Nothing in that path knows how much time has passed. One frame is one unit, whatever the frame costs, and the comment above Update says as much. That is the root of the problem, and it shows up in three ways.

The first is uneven speed. Holding down for one second moves the table 60 units at 60 frames per second, 30 units at 30, and 144 units at 144. The same gesture gives a different result on each device, and even on one device when the load varies. No single value of the local speed variable can fix this, because the unit itself is wrong: it is distance per frame where it ought to be distance per second.

The second is the tap. If a button is down for a tenth of a second at 60 frames per second, the flag is set for about six frames and the table moves about six units. With rows of 50 units that is roughly an eighth of a row, which looks like a button that does not work. If press and release both arrive before the next Update, the flag is already cleared when it is read and the tap does nothing at all.

The third is long lists. Thirty rows of 50 units are 1500 units, or 25 seconds of holding at 60 frames per second. Simply raising a constant speed would help there but make short holds hard to control. A speed that starts modestly and builds up while the button stays down serves both needs, so I want a ramp between two speeds, not one bigger number.

I give the view three serialized fields: a starting speed of 200 units per second, a maximum of 800, and a ramp time of 1.5 seconds. Serialized fields fit how the class already exposes its references, and they let a designer tune the feel without touching code. Objects saved before these fields exist should pick up the initial values, since Unity leaves a field at its initializer when the saved data has no entry for it.

CurrentScrollSpeed interpolates between the two speeds with Mathf.Lerp, using held time divided by ramp time. Lerp clamps its last argument to the range 0 to 1, so holding beyond the ramp stays at the maximum. A ramp time of zero would divide by zero, and I treat zero or less as going straight to the maximum, which is what somebody entering zero most likely means.

For the tap, I record a remaining distance when the press arrives, not when Update notices it. StartScroll sets it to the height of one row. While the button is held, movement consumes that distance but is not limited by it. After release, movement continues until the distance is used up and then stops. A hold longer than one row therefore stops at once on release, and a short tap always completes its row, even when press and release fall within the same frame.

I considered storing a target coordinate and moving towards it, but that needs knowledge of where the table's content ends. If ScrollCoord is clamped by the table, which is probably so but still has to be checked, a target beyond the end is never reached and the view keeps pushing forever. A remaining distance shrinks by what I ask for, regardless of what the table does with it, so it always runs out. It also copes with the coordinate being changed by something else halfway through a step.

Quick repeated taps deserve care. If each press replaced the remaining distance, two fast taps would move less than two rows, because the second would throw away the unfinished part of the first. So a press in the same direction adds a row to whatever is left, while a press in the opposite direction discards the old remainder and starts afresh. Each press also resets the held time, so a new hold always begins at the starting speed.

Both buttons together need the existing rule that up wins. Pressing down while up is held only sets the flag and starts nothing. Pressing up while down is held reverses the motion immediately. When up is then released and down is still held, UpdateButtonScroll sees that the wanted direction differs from the current one and starts a downward scroll. Doing that check in Update keeps the release callback as simple as it is, and a repeated release event cannot add rows.

For the clock I use Time.unscaledDeltaTime. The per-frame step ignores the time scale today, so a skill screen opened over a paused game scrolls, and switching to Time.deltaTime would silently freeze it at a time scale of zero. Unscaled time can be very large after a hitch or a return from the background, though, so I cap it with Time.maximumDeltaTime to avoid one enormous jump while a button is held.

Working the examples through with the new values: a one-second hold covers about 397 units at 60 frames per second and about 393 at 30, where the present lines give 60 and 30. The small difference comes from sampling the ramp once per frame. A tap of six frames at 60 covers about 22 units while held, then finishes the remaining 28 or so at 240 units per second in about eight more frames, for exactly one 50-unit row. The 1500-unit list takes roughly two and a half seconds.

OnEnable already clears both flags, because a release can be missed when the view closes under the pointer. The new state has to be cleared in the same place, or an unfinished row would resume the next time the view is shown. The one-time scroll to the selected skill stays after the button handling in Update, under the same condition, so it still overrides any position set earlier in that frame. The comments that speak of one unit per frame must change too.

Tests should pin down the outcomes, not the exact curve. A press and release before the next frame should move the table by exactly one row height, and two such taps by two rows. Holding for one second at two different frame rates should give distances within a few units of each other. Holding down, adding up, then releasing up should go down, up, then down again. Disabling the view mid-step and enabling it again should leave no leftover button movement, and a hold should still scroll at a time scale of zero.

@@ -3,8 +3,9 @@
  * selected skill. It acts as the table's data source, reloads on UpdateView, and listens to the
  * table's selection and visibility events while enabled. After each enable, Update waits until the
  * table is awake and non-empty, then scrolls once to the selected skill. When that skill's cell
- * becomes visible its toggle is turned on, which comes back through the selection handler. Held
- * scroll buttons move the table one unit per frame.
+ * becomes visible its toggle is turned on, which comes back through the selection handler. A tap on
+ * a scroll button moves the table by one row; a held button keeps scrolling and gathers speed up to
+ * a limit. Button scrolling is measured in units per second of unscaled time.
  */
 using System.Collections.Generic;
 using com.torbelio.DCS.UI;
@@ -26,6 +27,15 @@
     [SerializeField]
     private Text _description;
 
+    // Button scroll speeds in table units per second. A held button starts at the first speed and
+    // builds up to the second over the ramp time, which is in seconds.
+    [SerializeField]
+    private float _scrollSpeed = 200f;
+    [SerializeField]
+    private float _maxScrollSpeed = 800f;
+    [SerializeField]
+    private float _scrollRampTime = 1.5f;
+
     private int _selectedSkillIndex;
     public SkillDM SelectedSkill { get; set; }
     private List<SkillDM> _skills;
@@ -34,6 +44,12 @@
     bool _downBtnPressed;
     bool _waitingForTable;
 
+    // Direction of the current button scroll: -1 is up, 1 is down, 0 is none since the last enable.
+    int _scrollDir;
+    // Distance that still has to be covered after release, so that a tap moves a whole row.
+    float _stepRemaining;
+    float _heldTime;
+
     /// <summary>
     /// Assigning the list recomputes the selected index from SelectedSkill, so SelectedSkill needs
     /// to be set first. IndexOf gives -1 when the skill is absent.
@@ -62,6 +78,9 @@
         base.OnEnable();
         _upBtnPressed = false;
         _downBtnPressed = false;
+        _scrollDir = 0;
+        _stepRemaining = 0f;
+        _heldTime = 0f;
         // Arms the one-time scroll to the selected skill each time the view is shown.
         _waitingForTable = true;
         _skillsTable.SectionVisibilityChanged.AddListener(OnSectionVisibilityChanged);
@@ -93,15 +112,24 @@
 
     #region Button Callbacks
 
+    /// <summary>
+    /// The scroll starts here and not in Update, so a tap that is released before the next frame
+    /// still moves the table. Pressing down while up is held only takes effect once up is released.
+    /// </summary>
     public void OnScrollBtnPressed(bool up)
     {
         if(up)
         {
             _upBtnPressed = true;
+            StartScroll(true);
         }
         else
         {
             _downBtnPressed = true;
+            if(!_upBtnPressed)
+            {
+                StartScroll(false);
+            }
         }
     }
 
@@ -122,19 +150,12 @@
     #region Unity Callbacks
 
     /// <summary>
-    /// Up takes priority when both buttons are held. The step is applied per frame, so the scroll
-    /// speed depends on the frame rate.
+    /// Button scrolling uses unscaled time, so it also works while the game is paused. The time is
+    /// capped to keep a long hitch from turning into one big jump.
     /// </summary>
     private void Update()
     {
-        if(_upBtnPressed)
-        {
-            ScrollTable(true);
-        }
-        else if(_downBtnPressed)
-        {
-            ScrollTable(false);
-        }
+        UpdateButtonScroll(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
 
         if(_waitingForTable && _skillsTable.Awaken && !_skillsTable.IsEmpty)
         {
@@ -147,18 +168,59 @@
 
     #region TableView Callbacks
 
-    private void ScrollTable(bool up)
-    {
-        var prevY = _skillsTable.ScrollCoord;
-        var speed = 1.0f;
-        var dir = 1;
-
-        if(up)
-        {
-            dir = -1;
-        }
-
-        _skillsTable.ScrollCoord = prevY + (speed * dir);
+    /// <summary>
+    /// Begins a button scroll of at least one row. Quick taps in the same direction add up, while a
+    /// change of direction drops what was left of the previous step.
+    /// </summary>
+    private void StartScroll(bool up)
+    {
+        var dir = up ? -1 : 1;
+        var rowHeight = SizeForSectionInTable(_skillsTable, 0);
+
+        _stepRemaining = dir == _scrollDir ? _stepRemaining + rowHeight : rowHeight;
+        _scrollDir = dir;
+        _heldTime = 0f;
+    }
+
+    /// <summary>
+    /// Up takes priority when both buttons are held. After release the table only covers what is
+    /// left of the step and then stops.
+    /// </summary>
+    private void UpdateButtonScroll(float deltaTime)
+    {
+        var held = _upBtnPressed || _downBtnPressed;
+        var heldDir = _upBtnPressed ? -1 : 1;
+
+        // The other button takes over, for example when up is released while down is still held.
+        if(held && heldDir != _scrollDir)
+        {
+            StartScroll(_upBtnPressed);
+        }
+
+        if(!held && _stepRemaining <= 0f)
+        {
+            return;
+        }
+
+        var distance = CurrentScrollSpeed() * deltaTime;
+        if(held)
+        {
+            _heldTime += deltaTime;
+        }
+        else
+        {
+            distance = Mathf.Min(distance, _stepRemaining);
+        }
+
+        _stepRemaining = Mathf.Max(0f, _stepRemaining - distance);
+        _skillsTable.ScrollCoord = _skillsTable.ScrollCoord + (distance * _scrollDir);
+    }
+
+    private float CurrentScrollSpeed()
+    {
+        // Without a ramp time the scroll runs at full speed from the start.
+        var ramp = _scrollRampTime > 0f ? _heldTime / _scrollRampTime : 1f;
+        return Mathf.Lerp(_scrollSpeed, _maxScrollSpeed, ramp);
     }
 
     private void ScrollTableToSelectedSkill()
